After a pro settings snapshot is applied to the App, the two still share their process-name lists. If someone adds or removes a process in the running App, the snapshot they applied changes with it, and editing the snapshot changes the live App in the same way. A snapshot kept for restoring or reapplying therefore stops describing the state it was taken from. Applying a snapshot should leave the App and the snapshot independent for all twelve lists, with the same names reaching the App and the vault as today.

The trouble sits at the end of SetAppFields. It assigns twelve lists straight across, from app.suspend = SuspendProcesses down to app.CatalogRamSkipProcesses = CatalogRamSkipProcesses. These are List<string> references, so nothing is copied: after the call, the App field and the snapshot property are the same object. The comment above the block says as much, noting that an edit through either side shows in both. I read that as a description of a hazard, not of something anyone wants.

It is a hazard because a snapshot is meant to be a record. The header calls it a copy of the pro optimization settings that can be captured, copied and written back. The flags, delays and level strings behave that way, since bools, ints and strings cannot be changed in place through the other holder. Only the lists break the promise, and they break it silently, at the moment the snapshot is used for its main purpose.

Take a snapshot whose SuspendProcesses is ["a.exe"]. Under the present lines, ApplyTo4 puts that very list into app.suspend. If the App then adds "b.exe" to app.suspend, the snapshot's SuspendProcesses also reads ["a.exe", "b.exe"]. Applying the same snapshot again to get back to the earlier state restores nothing: the App keeps both names, and the vault stage hands both to the "suspend" entry. With separate lists, the snapshot still holds ["a.exe"] after the addition, and the second apply puts ["a.exe"] back in both places.

The other direction is just as bad. Say KillProcesses is ["x.exe"], the snapshot is applied, and someone then clears the snapshot's list to prepare a different profile. Today app.kill becomes empty at once, although the vault was given "x.exe" and nobody applied anything. Once the App has its own list, app.kill keeps "x.exe" until the next apply. Snapshots really are adjusted by their callers: the hardware advisor caps DelayMs and sets KernelTimerSkipList on one, and the rollback code keeps a ProSettingsSnapshot in a profile's Settings. Long-lived and edited snapshots are therefore normal here.

For the copying I want CloneNames, not a fresh new List<string>(...) at each line. The header says Clone already passes its lists through CloneNames to give a separate snapshot, so the class has an accepted way to detach a name list, and applying should follow the same rule. One thing to confirm is how CloneNames treats a null list and whether it changes any names. It probably returns a plain new list, since Clone depends on it for separation, but I would check that before relying on it for the App as well.

A shorter route would be for ApplyTo4 to call Clone on itself first and run every stage from that temporary snapshot. That would also separate the objects, but it hides the reason in one line far from the assignments, and anything else that calls SetAppFields directly would still share lists. Asking callers to clone before applying is weaker still, because one forgotten call brings the problem back. Copying at the point where the App takes the lists covers every path through that method.

I would also give the lists a method of their own, SetAppLists, called from SetAppFields where the assignments stand now. The scalar fields need no special care and the lists do, so the rule about copies gets one obvious home, and a thirteenth list added later has a clear pattern to follow. SetAppFields keeps its signature and still does the whole first stage, and KillRelaunchJson is still assigned after the lists. That JSON needs no copy, being a string.

The vault stage can stay as it is. WriteVaultLists runs after SetAppFields and writes the snapshot's own lists, which hold the same names the App has just been given copies of. The keys, the order of the stages and the saved settings do not move. Several comments do have to change, though: the one describing shared objects becomes false, the summary of SetAppFields speaks of the snapshot's own lists, and the header and the note on the list properties should state who owns what.

One visible difference remains for callers. Code that applies a snapshot and then edits its list, expecting the App to follow, would no longer see that happen and would need to apply again or edit the App's list. I know of no caller that depends on this, but it still has to be checked with a search for uses of the list properties after an apply. The extra cost is twelve short list copies per apply, which is negligible for an action that also writes the vault.

A test should apply a snapshot with a distinct name in each of the twelve lists, then check that every App list has the same contents but is not the same object. It should next change each App list and see that the snapshot is untouched, and do the reverse. Covering all twelve matters, because one missed assignment would compile and look right. A last case applies, edits the App, applies the same snapshot again and expects the original names back.

@@ -4,8 +4,9 @@
  * process-name lists and the kill-relaunch JSON from ProDataVault. ApplyTo4 reverses this in a
  * fixed order: it sets the App fields first, then writes the lists to ProDataVault, and last
  * passes each flag, level and delay to the App's save calls. Clone gives a separate snapshot whose
- * lists go through CloneNames. Reading and writing use the same vault key strings, so each list
- * returns to the entry it came from.
+ * lists go through CloneNames. ApplyTo4 hands the App its lists through CloneNames too, so once a
+ * snapshot is applied, later edits on one side do not reach the other. Reading and writing use the
+ * same vault key strings, so each list returns to the entry it came from.
  */
 using System.Collections.Generic;
 
@@ -57,7 +58,8 @@
     /// <summary>
     /// Each list has its own ProDataVault key, for example SuspendProcesses uses "suspend" and
     /// WindowedGameProcesses uses "Windowed". FromApp4 and WriteVaultLists use the same key for
-    /// each list.
+    /// each list. The list objects belong to this snapshot: SetAppLists gives the App copies, so a
+    /// snapshot that has been applied can be kept and applied again.
     /// </summary>
     public List<string> SuspendProcesses { get; set; } = [];
     public List<string> KillProcesses { get; set; } = [];
@@ -196,7 +198,8 @@
         // snapshot whose MmcssLevel is blank saves "High" under "MmcssGames_pro_level".
         SetAppFields(app);
         // Writes the twelve lists and the kill-relaunch JSON. These go only to ProDataVault, never
-        // through SettingUse.
+        // through SettingUse. They are written from the snapshot's own lists, which hold the same
+        // names as the copies the App has just received.
         WriteVaultLists();
 
         // The setting keys differ from the App field names: SuspendList is saved as
@@ -256,7 +259,7 @@
         ProDataVault.SetList("kill_relaunch_snaps", KillRelaunchJson);
     }
 
-    /// <summary>The first stage of ApplyTo4: the App fields, with the snapshot's own lists.</summary>
+    /// <summary>The first stage of ApplyTo4: the App fields, with copies of the snapshot's lists.</summary>
     private void SetAppFields(App app)
     {
         // The blank fallbacks differ between the two levels. A GamePriorityLevel of " " becomes
@@ -300,22 +303,31 @@
         app.CpuMinState_pro_onoff = CpuMinState;
         app.StandbyPurge_pro_onoff = StandbyPurge;
 
-        // The App receives the snapshot's list objects themselves, not copies. After ApplyTo4, an
-        // edit to one of these lists through either the App or this snapshot shows in both.
-        app.suspend = SuspendProcesses;
-        app.kill = KillProcesses;
-        app.WindowedGameProcesses = WindowedGameProcesses;
-        app.exclude_processessss = ExcludeProcesses;
-        app.kernel_timer_skip_processessss = KernelTimerSkipProcesses;
-        app.RamCleanSkipProcesses = RamCleanSkipProcesses;
-        app.GamePriorityExcludeProcesses = GamePriorityExcludeProcesses;
-        app.AffinityExcludeProcesses = AffinityExcludeProcesses;
-        app.CatalogSuspendSkipProcesses = CatalogSuspendSkipProcesses;
-        app.CatalogKillSkipProcesses = CatalogKillSkipProcesses;
-        app.CatalogExcludeSkipProcesses = CatalogExcludeSkipProcesses;
-        app.CatalogRamSkipProcesses = CatalogRamSkipProcesses;
+        // The lists can change in place, unlike the values above, so they are copied separately.
+        SetAppLists(app);
         // The App gets the same JSON string that WriteVaultLists stores under
         // "kill_relaunch_snaps".
         app.KillRelaunchJson = KillRelaunchJson;
     }
+
+    /// <summary>
+    /// The list part of SetAppFields. The App receives copies, never the snapshot's list objects.
+    /// After ApplyTo4, an edit to a list through the App leaves this snapshot as it was, and an
+    /// edit to the snapshot reaches the App only when it is applied again.
+    /// </summary>
+    private void SetAppLists(App app)
+    {
+        app.suspend = CloneNames(SuspendProcesses);
+        app.kill = CloneNames(KillProcesses);
+        app.WindowedGameProcesses = CloneNames(WindowedGameProcesses);
+        app.exclude_processessss = CloneNames(ExcludeProcesses);
+        app.kernel_timer_skip_processessss = CloneNames(KernelTimerSkipProcesses);
+        app.RamCleanSkipProcesses = CloneNames(RamCleanSkipProcesses);
+        app.GamePriorityExcludeProcesses = CloneNames(GamePriorityExcludeProcesses);
+        app.AffinityExcludeProcesses = CloneNames(AffinityExcludeProcesses);
+        app.CatalogSuspendSkipProcesses = CloneNames(CatalogSuspendSkipProcesses);
+        app.CatalogKillSkipProcesses = CloneNames(CatalogKillSkipProcesses);
+        app.CatalogExcludeSkipProcesses = CloneNames(CatalogExcludeSkipProcesses);
+        app.CatalogRamSkipProcesses = CloneNames(CatalogRamSkipProcesses);
+    }
 }
